The sender worker gives its owner no way to tell whether a synchronized connection is still waiting for the peer's start time, or which start time was accepted. Let callers read both, so an idle connection can be told apart from one stuck in synchronization.

With EnableSynchronization on, Start puts the worker in Paused, and only an accepted start time moves it to Running. The accepted time goes into reviewCache.Configure and is not kept anywhere the owner can read it. From outside, a quiet connection with no new reviews and one whose peer never sent a usable start time look the same. ReviewSenderService starts these workers and receives them in its connection-changed arguments, so it is the natural reader of this status.

I want two read-only properties: IsAwaitingStartTime, true exactly while state is Paused, and PeerStartTime, the accepted time in local terms or null. The time alone is not enough, because null would mean both "still waiting" and "synchronization is off". Exposing the raw state would also publish Running and Stopped, which this question does not need. An event would run the owner's code on the worker's thread, and a status query does not justify that.

The value is written on the worker's side and read from elsewhere, and a nullable DateTime is not read atomically, so both getters take syncRoot. Start already holds that lock; the start-time handling probably does too, which I should confirm. I record the time after Configure returns, so a failing Configure leaves it unset, and before the move from Paused to Running. Start clears it, so a worker that is set up and started again does not report the previous peer's time. If the peer disconnects before sending a time, state probably stays Paused until Stop, so the flag would keep reading true until then; that seems acceptable, but I should check it.

Take a peer that sends 10:00 at +00:00 to a machine at UTC+2. Today the cache is configured with 12:00 local and the owner can learn nothing of it. Afterwards IsAwaitingStartTime goes from true to false and PeerStartTime from null to 12:00. With synchronization off, they read false and null throughout. A test should pin down both cases, plus a second Start resetting the time to null. The Configure argument and the state transitions stay as they are.

@@ -49,6 +49,25 @@
 
         public ReviewSenderServiceSettings Settings { get; private set; }
 
+        private DateTime? peerStartTime;
+
+        /// <summary>
+        /// True while synchronization holds the worker back until the peer supplies a start time.
+        /// </summary>
+        public bool IsAwaitingStartTime
+        {
+            get { lock (syncRoot) { return state == SenderState.Paused; } }
+        }
+
+        /// <summary>
+        /// The start time accepted from the peer, in local time; null if none was accepted since
+        /// the last start.
+        /// </summary>
+        public DateTime? PeerStartTime
+        {
+            get { lock (syncRoot) { return peerStartTime; } }
+        }
+
         public void Start(Stream stream, DatabaseManager databaseManager, ReviewSenderServiceSettings settings)
         {
             Settings = settings;
@@ -99,6 +118,7 @@
             lock (syncRoot)
             {
                 IsStopped = false;
+                peerStartTime = null;
                 // With synchronization the worker sends nothing until the peer supplies a start
                 // time.
                 if (Settings.EnableSynchronization)
@@ -192,6 +212,7 @@
                     // at +00:00 becomes 12:00 on a machine at UTC+2.
                     reviewCache.Configure(startTime.LocalDateTime, ResourceStrings.FromMilliseconds(33330));
                 }
+                peerStartTime = startTime.LocalDateTime;
                 // Only Paused moves to Running; a state already set to Stopped is left alone.
                 if (state == SenderState.Paused)
                     state = SenderState.Running;
